Cashier screen: employee photos should cost the UI thread as little as possible. Each tile already downloads and resizes its photo in the background, but the image itself is still opened and built on the UI thread, once per employee, just when the screen is filling up and the cashier wants to click. Do that work in the background too, and don't hold a background thread while the UI is busy. Pending clicks should come before photos, so a photo may appear slightly later. A failed load must still leave the previous image in place.

The photo load is split between two threads, and the split is in the wrong place. The worker calls `ImageHelper.LoadImage` with a 70 by 70 resize, and then everything else happens inside `DispatcherHelper.Invoke`. That includes `new BitmapImage(result.Data)`, which opens the source and sets up a decoder. So although the present comment says only the brush assignment goes back to the dispatcher, the image construction goes with it.

That constructor also uses the default cache option, which loads on demand. Pixel decoding is therefore put off until the image is first needed, instead of being finished on the worker. One tile is cheap, but `CashierHome` builds a new `Employees` for each employee it adds, so the cost repeats per person and lands while the screen is being filled.

There is a second cost on the worker side. `DispatcherHelper.Invoke` is, judging by its name, a synchronous call, so a worker that has finished its download probably sits waiting until the UI thread gets round to it. While the UI is busy creating tiles, several pool threads can be parked that way instead of fetching the next photo. Even a failed load makes that trip, because `result.IsSucc` is only tested inside the dispatched delegate.

WPF allows the decode to move. A `BitmapImage` initialised with `BitmapCacheOption.OnLoad` reads a local file fully during `EndInit`, and once frozen it has no thread affinity, so the UI thread can use an object the worker created. The remaining UI work is then one property assignment. Freezing is essential here: without it, assigning the worker's image to `imageBrush` would fail because the object belongs to another thread.

For the hand-over I prefer `Dispatcher.BeginInvoke` to the present helper, since nothing on the worker depends on the assignment having happened. I choose `DispatcherPriority.Background` so that waiting input and rendering go first. The price is that photos may reach the screen one after another, slightly later than the names. Normal priority would group the assignments more tightly but put them ahead of clicks, and on a till the clicks matter more.

The one case I don't want to move is a `Uri` that isn't a local file. `LoadImage` probably returns the path of a resized copy on disk, but its type only promises a `Uri`, and a web address downloads asynchronously: `EndInit` would return early and the image couldn't be frozen yet. For those I keep today's construction through `DispatcherHelper.Invoke`. It also means that an exception from that constructor takes the same route as now. `IsFile` throws on a relative `Uri`, so `IsAbsoluteUri` has to be tested first.

Take a successful load whose data is `file:///C:/cache/a.png`. Under the present lines the UI thread runs the `BitmapImage` constructor on that file and then assigns the result. Under the new lines the worker decodes and freezes it, queues the assignment and is free at once; the UI thread only sets `ImageSource`. With `https://example.com/a.png` as the data, the new lines take the fallback and the UI thread builds the image exactly as it does now. With `IsSucc` false, the present lines go to the dispatcher to do nothing, while the new ones return on the worker. In both versions `ImageSource` isn't touched, so the previous image stays.

Some side effects deserve a thought. Loading on `OnLoad` closes the file after decoding, whereas on-demand loading can keep it open, so a later refresh of the same file should have an easier time. A corrupt local file now raises its decoding error on the worker, inside the queued item, so how `ThreadHelper` treats exceptions still has to be checked; an error from the constructor inside a synchronous invoke would come back to that same worker anyway. Creating a WPF object on a pool thread also gives that thread a dispatcher of its own, which is a small cost per thread, not per photo.

I leave the name of the photo being read from `_employeeModel` on the worker, as it is today, because capturing it earlier would alter which photo a late-running load fetches. The comments need care too: the header says the photo is downloaded and resized off the UI thread, which would be incomplete, and the setter's comment promises that the employee shows right away, which is only true of the name.

A test should run on an STA thread with a pumping dispatcher. It should check that a local file ends up as a frozen `ImageSource`, that the file can be deleted afterwards, that a failed load keeps the earlier image, and that a non-file `Uri` still gets an image. Another useful case keeps the dispatcher busy and checks that the worker finishes without waiting for it.

@@ -1,7 +1,8 @@
 /*
  * Shows one employee as a tile with a name and a photo, and lets a quick click toggle a selection
- * mark. Setting the model redraws the label at once, while the photo is downloaded and resized off
- * the UI thread and then applied on it. The three mouse handlers share the down timestamp: a press
+ * mark. Setting the model redraws the label at once, while the photo is downloaded, resized and,
+ * when it is a local file, decoded off the UI thread; the finished image is then applied on the UI
+ * thread behind any pending input. The three mouse handlers share the down timestamp: a press
  * records it, any movement zeroes it, and a release toggles the mark only when the press was short
  * and unbroken. IsSelect lets callers set the mark directly.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using MelveLor.common;
 using Selvania.Common;
 using Selvania.Model;
@@ -44,7 +46,7 @@
         {
             get { return _employeeModel; }
             // Assigning the model always runs Redraw, so the parameterized constructor shows the
-            // employee right away.
+            // name right away; the photo follows once it is loaded and the UI thread is idle.
             set
             {
                 _employeeModel = value;
@@ -60,19 +62,37 @@
             label.Text = _employeeModel.sv_employee_name;
             if (!string.IsNullOrEmpty(_employeeModel.sv_employee_photo))
             {
-                // The download runs on a worker thread, and only the brush assignment is sent back
-                // to the dispatcher, since WPF objects must be touched on their own thread. A
-                // failed load leaves the previous image in place.
-                ThreadHelper.QueueUserWorkItem(() =>
+                ThreadHelper.QueueUserWorkItem(() => LoadPhoto());
+            }
+        }
+
+        /// <summary>
+        /// Loads the photo on a worker thread. A failed load leaves the previous image in place.
+        /// </summary>
+        private void LoadPhoto()
+        {
+            ResultInfo<Uri> result = ImageHelper.LoadImage(Global.ImagesUrl + _employeeModel.sv_employee_photo,
+                stream => ImageHelper.ResizeImage(stream, 70, 70));
+            if (!result.IsSucc) return;
+
+            // Anything but a local file may load asynchronously and cannot be frozen here, so its
+            // image is created on the UI thread.
+            if (!result.Data.IsAbsoluteUri || !result.Data.IsFile)
+            {
+                DispatcherHelper.Invoke(() =>
                 {
-                    ResultInfo<Uri> result = ImageHelper.LoadImage(Global.ImagesUrl + _employeeModel.sv_employee_photo,
-                        stream => ImageHelper.ResizeImage(stream, 70, 70));
-                    DispatcherHelper.Invoke(() =>
-                    {
-                        if (result.IsSucc) imageBrush.ImageSource = new BitmapImage(result.Data);
-                    });
+                    imageBrush.ImageSource = new BitmapImage(result.Data);
                 });
+                return;
             }
+
+            // Only the brush assignment is left for the UI thread. The worker does not wait for it,
+            // and Background priority lets pending input and rendering go first.
+            BitmapImage photo = DecodePhoto(result.Data);
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                imageBrush.ImageSource = photo;
+            }));
         }
 
         long down = 0;
@@ -126,5 +146,21 @@
         {
             down = 0;
         }
+
+        /// <summary>
+        /// Decodes a local image file completely on the calling thread. The result is frozen, so
+        /// the UI thread can use it although another thread created it.
+        /// </summary>
+        private static BitmapImage DecodePhoto(Uri file)
+        {
+            BitmapImage photo = new BitmapImage();
+            photo.BeginInit();
+            // OnLoad reads the pixels in EndInit and closes the file afterwards.
+            photo.CacheOption = BitmapCacheOption.OnLoad;
+            photo.UriSource = file;
+            photo.EndInit();
+            photo.Freeze();
+            return photo;
+        }
     }
 }
